The control tests only check the easy path, so several boundary rules could regress without any test failing. Nobody checks that:
- a month shift lands on the correct last day when months differ in length or the year changes,
- 29 February is accepted only in leap years, or that dates typed without the mask are validated the same way,
- digits other than '7' pass, or that other typical non-digits are refused,
- a plain text box is tracked for changes,
- empty credentials are rejected.

The goal is to cover these rules using only the behaviour the controls already promise.

The suite has one test per control. Each test pins down a single representative case. `InteiroEdit_AceitaSoAlgarismos` accepts '7' and backspace and refuses 'a' and '-'. Nothing says the whole digit range passes, or that space, '+' or a decimal comma are refused. A filter that compared against a slightly wrong range would still pass, and so would one that let the comma through for decimal input.

`DataEdit_LeDiaMesAno` proves that 31 February is rejected and that 25 December parses. It never touches the leap day, which is the one date whose validity depends on the year. It also reads back the unmasked text only after converting an existing value. It never checks that bare ddMMyyyy input is parsed and validated on its own, or that assigning `EditValue` while the mask is off produces the bare digits.

The period test is the most valuable one to extend. The existing comment states the rule: a whole month shifted by one step moves by months, and the end lands on the last day of the target month. The test shows this only for January going into a leap February. Three more cases need their own check.

The first is shrinking into a non-leap February. March 2023 going back one month must end on 28 February, not 29 or 31.

The second is growing out of a short month. February 2024 (1–29) going forward must end on 31 March. It must not end on 29 March, which is what "the same end day plus a month" would give.

The third is crossing the year. December 2024 going forward must become January 2025 with the correct year. A day-based range that straddles New Year should also move by its inclusive length without upsetting the year.

I add these as a separate fact rather than stretching the existing one. The existing method already mixes month shifts, day shifts, `Selecionar` and a notification count. Piling more into it would make any failure hard to read. A new method `FiltroPeriodo_DeslocaAtravesDoAnoEDoFevereiro` sets up its own `inicial`, `final` and `filtro` the same way, with the same `using` chain. It keeps its own `avisos` counter. The existing comment already says that direct `EditValue` assignments raise no `DateChanged`. So the count after four `Deslocar` calls must be exactly 4, and the new test pins that down as well.

The expected values follow from the rules the existing comments state:
- December 1–31 2024 is a whole month. One step forward gives 1 January 2025 to 31 January 2025.
- March 1–31 2023 is a whole month. One step back gives 1 February 2023 to 28 February 2023, because 2023 is not a leap year.
- February 1–29 2024 is a whole month. One step forward gives 1 March 2024 to 31 March 2024.
- 28 December 2024 to 3 January 2025 spans seven days counting both ends. That is the same inclusive counting the existing comment applies to March 5–14 as ten days. One step forward therefore moves both dates seven days, to 4 January 2025 and 10 January 2025.

For `DataEdit`, I add two checks with the mask on, right after the 31 February case. "29/02/2024" must read as `new DateTime(2024, 2, 29)`. "29/02/2023" must give `DateTime.MinValue`, the same outcome the existing comment documents for an impossible day.

After the mask is turned off, I add three more checks. Typing "29022024" must read back as the same leap day. Typing "31042024" must give `DateTime.MinValue`, since April has thirty days. Setting `EditValue` to 25 December 2024 must leave the text as "25122024".

That last expectation follows from the existing assertion, which shows the unmasked rendering as ddMMyyyy ("05032024" for 5 March 2024). Each of these inputs is eight bare digits, so they cannot be mistaken for the incomplete-text case that "2512" already covers.

For `InteiroEdit`, I extend the key checks through the existing `Recusa` helper. '0' and '9' must not be refused, which covers both ends of the digit range. Space, '+' and ',' must be refused. The helper already returns `Handled` after calling the real `OnKeyPress`, so no new plumbing is needed. This stays within what the test's own name promises: only digits are accepted.

For `EditorUtil`, the test already shows that a nested `InteiroEdit` and a nested `CheckBox` are tracked. The `TextBox` named `placa` is registered in the same panel but never modified. I add a round trip after the final `Reset`. Changing `placa.Text` to "XYZ9876" must report a change, and putting back "ABC1234" must report none.

This mirrors the `tara` round trip and relies on the same baseline semantics that the existing comment describes. Placing it after the second `Reset` also confirms that the new baseline covers the text box as well as the checkbox.

For `FormSenha.Validar`, I add two rejections against the freshly seeded database: an empty user name with the valid password "maria", and the user "maria" with an empty password. An empty password is simply a wrong password, which the test already expects to fail. An empty name, even after trimming, matches no user, just as "ninguem" does.

I deliberately do not assert anything about password case sensitivity or about the out values after a failure. Neither is implied by the current lines, and guessing would pin down behaviour nobody has decided.

I considered adding the new period cases as a theory with inline data. But every other test in the class is a plain `[Fact]` that builds its controls inline. The `DateTime` values cannot be attribute arguments without string parsing, which would add noise. A straightforward fact in the existing style reads better.

None of the existing assertions change. The header comment still describes the suite accurately, because the new checks fall under the areas it already lists: change tracking, digit filtering, date parsing, period shifting and password checking.

@@ -62,6 +62,12 @@
                 // longer counts as a change.
                 editor.Reset();
                 Assert.False(editor.ExisteAlterado());
+                // The plain text box in the same panel is tracked as well, against the new
+                // baseline.
+                placa.Text = "XYZ9876";
+                Assert.True(editor.ExisteAlterado());
+                placa.Text = "ABC1234";
+                Assert.False(editor.ExisteAlterado());
             }
         }
 
@@ -75,6 +81,13 @@
                 Assert.False(numero.Recusa('7'));
                 // Backspace must pass through, or the user could not delete digits.
                 Assert.False(numero.Recusa('\b'));
+                // Both ends of the digit range pass, while space, '+' and the decimal comma are
+                // refused like any other non-digit.
+                Assert.False(numero.Recusa('0'));
+                Assert.False(numero.Recusa('9'));
+                Assert.True(numero.Recusa(' '));
+                Assert.True(numero.Recusa('+'));
+                Assert.True(numero.Recusa(','));
                 // Assigning Text also filters: "12a3" keeps only its digits and becomes "123".
                 numero.Text = "12a3";
                 Assert.Equal("123", numero.Text);
@@ -104,6 +117,11 @@
                 // throwing.
                 data.Text = "31/02/2024";
                 Assert.Equal(DateTime.MinValue, data.Value);
+                // 29 February exists only in leap years: 2024 is accepted, 2023 gives MinValue.
+                data.Text = "29/02/2024";
+                Assert.Equal(new DateTime(2024, 2, 29), data.Value);
+                data.Text = "29/02/2023";
+                Assert.Equal(DateTime.MinValue, data.Value);
                 // Incomplete text also gives MinValue, and EditValue reports null.
                 data.Text = "2512";
                 Assert.Equal(DateTime.MinValue, data.Value);
@@ -115,6 +133,15 @@
                 data.UseMaskFormat = false;
                 Assert.Equal("05032024", data.Text);
                 Assert.Equal(new DateTime(2024, 3, 5), data.Value);
+                // Bare digits typed without the mask are read and validated the same way: the
+                // leap day is accepted and 31 April gives MinValue.
+                data.Text = "29022024";
+                Assert.Equal(new DateTime(2024, 2, 29), data.Value);
+                data.Text = "31042024";
+                Assert.Equal(DateTime.MinValue, data.Value);
+                // A value assigned while the mask is off is written back as bare digits.
+                data.EditValue = new DateTime(2024, 12, 25);
+                Assert.Equal("25122024", data.Text);
             }
         }
 
@@ -159,6 +186,46 @@
         }
 
         [Fact]
+        public void FiltroPeriodo_DeslocaAtravesDoAnoEDoFevereiro()
+        {
+            using (DataEdit inicial = new DataEdit())
+            using (DataEdit final = new DataEdit())
+            using (FiltroPeriodo filtro = new FiltroPeriodo { DataInicialControl = inicial, DataFinalControl = final })
+            {
+                int avisos = 0;
+                filtro.DateChanged += (s, e) => avisos++;
+                // December moves into January of the next year.
+                inicial.EditValue = new DateTime(2024, 12, 1);
+                final.EditValue = new DateTime(2024, 12, 31);
+                filtro.Deslocar(1);
+                Assert.Equal(new DateTime(2025, 1, 1), inicial.Value);
+                Assert.Equal(new DateTime(2025, 1, 31), final.Value);
+                // March going back into a non-leap February ends on the 28th.
+                inicial.EditValue = new DateTime(2023, 3, 1);
+                final.EditValue = new DateTime(2023, 3, 31);
+                filtro.Deslocar(-1);
+                Assert.Equal(new DateTime(2023, 2, 1), inicial.Value);
+                Assert.Equal(new DateTime(2023, 2, 28), final.Value);
+                // A short month moving forward ends on the last day of the longer month, not on
+                // the 29th.
+                inicial.EditValue = new DateTime(2024, 2, 1);
+                final.EditValue = new DateTime(2024, 2, 29);
+                filtro.Deslocar(1);
+                Assert.Equal(new DateTime(2024, 3, 1), inicial.Value);
+                Assert.Equal(new DateTime(2024, 3, 31), final.Value);
+                // December 28 to January 3 spans 7 days counting both ends, so one step forward
+                // gives January 4–10.
+                inicial.EditValue = new DateTime(2024, 12, 28);
+                final.EditValue = new DateTime(2025, 1, 3);
+                filtro.Deslocar(1);
+                Assert.Equal(new DateTime(2025, 1, 4), inicial.Value);
+                Assert.Equal(new DateTime(2025, 1, 10), final.Value);
+                // One notification per Deslocar call; the direct assignments add none.
+                Assert.Equal(4, avisos);
+            }
+        }
+
+        [Fact]
         public void FormSenha_ConfereUsuarioESenha()
         {
             // A fresh database supplies the seeded users that these logins are checked against.
@@ -173,6 +240,10 @@
             // A wrong password fails even for an existing user.
             Assert.False(FormSenha.Validar("MARIA", "1234", out codigo, out nome));
             Assert.False(FormSenha.Validar("ninguem", "maria", out codigo, out nome));
+            // Empty credentials never match: no user has an empty name, and an empty password is
+            // just a wrong one.
+            Assert.False(FormSenha.Validar("", "maria", out codigo, out nome));
+            Assert.False(FormSenha.Validar("maria", "", out codigo, out nome));
         }
     }
 }
